Exporting results as CSV, HTML or plain text currently overwrites whatever the user had copied, leaves every cell in the grid selected and leaves the grid's selection and copy modes changed. It also means the file holds whatever the clipboard returns, which need not be this grid's data. These three exports should leave the clipboard and the grid untouched and always write the grid's own visible columns and rows, formatted as copying does today. A grid without rows should give just the header row, the blank new-item row should not be exported, and HTML should be a plain table document.

The three exports here, CSV, HTML and the one named RTF, all work the same way. Each sets `SelectionMode` to `Extended`, calls `SelectAllCells`, sets `ClipboardCopyMode` to `IncludeHeader`, executes `ApplicationCommands.Copy` on the grid and then asks the system clipboard for the result in one format. The class summary admits the price: whatever the user had copied is replaced and the grid is left with all cells selected. Nothing puts `SelectionMode` or `ClipboardCopyMode` back either, so a grid set up for single selection stays in extended mode after its first export.

The side effects are the visible half of the problem. The other half is that the file's content is only as good as the clipboard. The code never checks that the copy ran; it simply reads what is there. The comment in the CSV method already notes that when the clipboard holds no CSV data, `GetData` yields null and an empty file is written. The worse variant is that the clipboard does hold data of the right format, but from something else, and that gets saved under the user's file name.

The easiest way to reach that state is a grid with no rows. `SelectAllCells` then has no cell to select, and the grid's copy command is probably disabled when nothing is selected, so `Execute` does nothing. Say the grid has the columns Name and Count, no rows, and the user last copied the word hello in an editor. The plain text export then reads `DataFormats.Text` and writes hello to the file. The CSV export most likely finds no CSV data and writes an empty file. With the new code the text export gives Name, a tab, Count and a line break, and the CSV export gives `Name,Count` and a line break, whatever the clipboard contains.

One option is to keep the copy and tidy up afterwards: save the clipboard, the selection and the two modes, then restore them. I don't like it. Clipboard content from other programs can be rendered on demand and does not survive a save and restore reliably, restoring a cell selection is fiddly, and the empty grid would still read foreign data. It would be more code around the same weak idea.

Another option is to write my own CSV and HTML formatting from the items. That means new quoting and encoding rules, and a new way to get cell text, all of which could drift from what users get now. WPF already exposes the parts the grid uses when it copies. `DataGridRowClipboardEventArgs` can be constructed directly, takes cells in its `ClipboardRowContent` list and turns them into one row of text with `FormatClipboardCellValues` for a given data format. `DataGridColumn.OnCopyingCellClipboardContent` returns the value a column would put on the clipboard for an item. Using those two keeps values, separators and escaping the way copying produces them, without touching the clipboard.

So I build one helper that formats a single row and another that strings together the header row and the rows for all items. The row helper walks the columns through `ColumnFromDisplayIndex`, because a copy follows the order on screen, not the order of the `Columns` collection, and users can drag columns around. It skips columns whose `Visibility` is not `Visible`, as a copy does. For the header row the content is the column's `Header`; for the others it is the column's copy value for that item.

A filled grid shows that the normal case does not move. With Name and Count as columns and one item holding `Bolt, M6` and 4, the present CSV route gives `Name,Count` and then `"Bolt, M6",4`, because the formatter quotes a value that contains a comma. The new route passes the same two values to the same formatter with `DataFormats.CommaSeparatedValue`, so it gives the same two lines. The difference is that the user's clipboard and selection are as they were before the export.

The rows come from `grid.Items`, which follows the current sorting and filtering and includes rows that are scrolled out of view, since the column resolves its binding against the item and needs no realised cell. If the grid lets users add rows, `Items` also ends with `CollectionView.NewItemPlaceholder`. Selecting everything probably takes that row along today as a blank line. It is not data, so I skip it, and the task says so because someone comparing files could notice.

HTML needs a little more. The clipboard format starts with a description header, which is why `StripHtmlClipboardHeader` looks for `StartHTML:` and cuts at the offset. Formatting rows directly yields only table rows, so there is nothing to strip, and that method has no purpose left; it is private, so it can go. In exchange the HTML export has to wrap the rows in its own `HTML`, `BODY` and `TABLE` tags. The fragment comments that the clipboard format carries for pasting probably end up in the file today; they mean nothing in a saved document and will be absent.

For writing I use `File.WriteAllText`. Like `File.CreateText` it overwrites an existing file and writes UTF-8 without a byte order mark, so the encoding stays put. It also closes the file if writing fails, which the separate `Write` and `Close` calls do not. I build the complete text first and only then open the file, as now, so an error while reading the grid does not truncate an earlier export.

A few things around it have to follow. The class summary becomes false for these three exports and needs rewording, and so does the line describing the RTF method, which speaks of clipboard content. That method keeps its name and keeps writing tab separated text; producing real rich text would be a different request. `System.Windows.Input` was only needed for `ApplicationCommands`, and `System.Text` comes in for the `StringBuilder`. One point still to be checked is whether anything subscribes to the grid's `CopyingRowClipboardContent` event, since the grid itself no longer raises it during an export. Handlers on a column's own copying event still run.

Tests need an STA thread and a `DataGrid` with explicit columns. I would put a known string on the clipboard, select one cell, run each of the three exports and assert that the clipboard text, the selected cells, `SelectionMode` and `ClipboardCopyMode` are unchanged. Then I would pin the content: the comma example above for CSV, a grid with no rows giving just the header, a hidden column left out, two columns swapped by `DisplayIndex` coming out in screen order, and no trailing blank row when adding rows is allowed. For HTML, a value such as `a<b` should arrive escaped inside a single table.

@@ -1,13 +1,13 @@
 using System.Windows.Controls;
 using System.Windows;
-using System.Windows.Input;
+using System.Text;
 using System.IO;
 
 namespace TorlaTra.Utilities
 {
     /// <summary>
-    /// Every export except PDF goes through the system clipboard, so it replaces whatever the user
-    /// had copied and leaves the grid with all cells selected.
+    /// The CSV, HTML and plain text exports format the grid's rows the way the grid does when it is
+    /// copied, but without using the system clipboard or changing the grid's selection or modes.
     /// </summary>
     class GridUtil
     {
@@ -17,19 +17,9 @@
         /// <param name="grid"></param>
         internal static void ExportGridAsCSV(DataGrid grid, string fileName)
         {
-            // SelectAllCells only takes every cell in Extended mode, and IncludeHeader makes the
-            // first exported row the column headers.
-            grid.SelectionMode = DataGridSelectionMode.Extended;
-            grid.SelectAllCells();
-            grid.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
-            ApplicationCommands.Copy.Execute(null, grid);
-
-            // If the clipboard holds no CSV data, GetData yields null and an empty file is
-            // written; CreateText overwrites any existing file.
-            string resultsCsv = (string)Clipboard.GetData(DataFormats.CommaSeparatedValue);
-            StreamWriter resultsWriter = File.CreateText(fileName);
-            resultsWriter.Write(resultsCsv);
-            resultsWriter.Close();
+            // The text is complete before WriteAllText overwrites any existing file.
+            string resultsCsv = FormatGridRows(grid, DataFormats.CommaSeparatedValue);
+            File.WriteAllText(fileName, resultsCsv);
         }
 
         /// <summary>
@@ -69,32 +59,21 @@
         /// <param name="grid"></param>
         internal static void ExportGridAsHTML(DataGrid grid, string fileName)
         {
-            grid.SelectionMode = DataGridSelectionMode.Extended;
-            grid.SelectAllCells();
-            grid.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
-            ApplicationCommands.Copy.Execute(null, grid);
-
-            string resultsHTML = StripHtmlClipboardHeader((string)Clipboard.GetData(DataFormats.Html));
-            StreamWriter resultsWriter = File.CreateText(fileName);
-            resultsWriter.Write(resultsHTML);
-            resultsWriter.Close();
+            // The formatted rows are bare table rows, so the document around them is added here.
+            string resultsHTML = "<HTML>\r\n<BODY>\r\n<TABLE>"
+                + FormatGridRows(grid, DataFormats.Html)
+                + "</TABLE>\r\n</BODY>\r\n</HTML>";
+            File.WriteAllText(fileName, resultsHTML);
         }
 
         /// <summary>
-        /// Exports the passed instance of datagrid object as a file holding its plain text clipboard content
+        /// Exports the passed instance of datagrid object as a plain text file with tab separated columns
         /// </summary>
         /// <param name="grid"></param>
         internal static void ExportGridAsRTF(DataGrid grid, string fileName)
         {
-            grid.SelectionMode = DataGridSelectionMode.Extended;
-            grid.SelectAllCells();
-            grid.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
-            ApplicationCommands.Copy.Execute(null, grid);
-
-            string resultsRTF = (string)Clipboard.GetData(DataFormats.Text);
-            StreamWriter resultsWriter = File.CreateText(fileName);
-            resultsWriter.Write(resultsRTF);
-            resultsWriter.Close();
+            string resultsRTF = FormatGridRows(grid, DataFormats.Text);
+            File.WriteAllText(fileName, resultsRTF);
         }
 
         /// <summary>
@@ -106,19 +85,37 @@
         }
 
         /// <summary>
-        /// Returns the clipboard HTML data from its StartHTML offset onward, without the description header.
+        /// Returns the header row followed by one row per grid item, in the passed data format.
         /// </summary>
-        private static string StripHtmlClipboardHeader(string data)
+        private static string FormatGridRows(DataGrid grid, string format)
         {
-            if (data == null) return null;
-            int marker = data.IndexOf("StartHTML:");
-            if (marker < 0) return data;
-            int valueStart = marker + "StartHTML:".Length;
-            int lineEnd = data.IndexOfAny(new[] { '\r', '\n' }, valueStart);
-            int start;
-            if (lineEnd > valueStart && int.TryParse(data.Substring(valueStart, lineEnd - valueStart), out start) && start >= 0 && start <= data.Length)
-                return data.Substring(start);
-            return data;
+            var results = new StringBuilder();
+            results.Append(FormatGridRow(grid, null, true, format));
+            foreach (object item in grid.Items)
+            {
+                if (item == System.Windows.Data.CollectionView.NewItemPlaceholder)
+                    continue;
+                results.Append(FormatGridRow(grid, item, false, format));
+            }
+            return results.ToString();
+        }
+
+        /// <summary>
+        /// Formats the visible columns of one row, in display order, as the grid does when copying.
+        /// </summary>
+        private static string FormatGridRow(DataGrid grid, object item, bool isHeaderRow, string format)
+        {
+            int columnCount = grid.Columns.Count;
+            var row = new DataGridRowClipboardEventArgs(item, 0, columnCount - 1, isHeaderRow);
+            for (int i = 0; i < columnCount; i++)
+            {
+                DataGridColumn col = grid.ColumnFromDisplayIndex(i);
+                if (col.Visibility != Visibility.Visible)
+                    continue;
+                object content = isHeaderRow ? col.Header : col.OnCopyingCellClipboardContent(item);
+                row.ClipboardRowContent.Add(new DataGridClipboardCellContent(item, col, content));
+            }
+            return row.FormatClipboardCellValues(format);
         }
     }
 }
